An interleaved two-of-five barcode with an odd number of digits always gets a zero put in front, so "123" is drawn and scanned as "0123". Users whose systems compare the scanned text literally have no way to avoid the extra digit.

Please add an opt-in boolean property, AllowOddDigitCount, off by default. When it is on, an odd-length value keeps exactly its own digits: the last one is drawn in the bars of a final symbol whose five spaces are all narrow. Digits added as checksum count towards the length. Even-length values, and everything with the property off, stay as they are.

GetDataToEncode takes the digits two at a time and turns each pair into one char whose code is the pair's value. That only works on an even length, so when tempData.Length % 2 is 1 the method unconditionally puts "0" in front. The number keeps its value, but the encoded text does not keep its digits, and nothing in the method lets a caller choose otherwise.

Take "123". Under the present lines it becomes "0123", the loop parses "01" and "23", and the result is the chars with codes 1 and 23. A reader hands back four digits. For a quantity that is harmless; for an identifier that is compared as text, "0123" and "123" are different things, and the receiving side cannot tell whether the zero belongs to the data.

The symbology has a customary way out. In an interleaved symbol the first digit of a pair sits in the five bars and the second in the five spaces. If the last digit has no partner, its bars are drawn as usual and all five spaces are left narrow. No valid digit has five narrow elements, since every digit here has exactly two wide ones, so a reader that supports this recognises the empty half and reports only the digit in the bars.

The table needs ten more patterns for that, one per digit. I key them by the chars with codes 100 to 109, directly after the last pair entry at 99. The present comment there says that keys 100 through 253 are never filled, so the range is free, and the start and stop entries at 254 and 255 are well away from it. The key is simply 100 plus the digit, which keeps the step from digit to key trivial.

The patterns follow from what the pair entries already hold. The entry for 99 is 1, 1, 2, 2, 1, 1, 2, 2, 1, 1, so the elements at even positions, the bars, are 1, 2, 1, 2, 1 for the digit 9. Putting a narrow space after each bar gives 1, 1, 2, 1, 1, 1, 2, 1, 1, 1, which is the entry for key 109. The other nine are built the same way, and each has ten elements like every pair entry.

The lone digit cannot reuse a key below 100. A final 5 emitted as code 5 would look up the entry for the pair "05" and bring back exactly the zero this setting is meant to avoid. Emitted as the raw character '5', code 53, it would draw the pair 53. The separate offset rules out both mistakes, and a small named constant in the class says what the 100 stands for.

I also consider padding at the end instead of the front, but "123" would then read as "1230", which changes the value as well as the text. Refusing odd lengths with an exception would break callers that rely on the leading zero today. A boolean that is false by default leaves them alone and gives the others a real alternative.

In the new method the padding runs only when the length is odd and the setting is off. The loop then stops at the last whole pair rather than at the string's end, because an unpadded odd length would otherwise ask Substring for a second char that does not exist and throw ArgumentOutOfRangeException. Whatever remains after the loop is at most one digit, parsed with Int32.Parse just as the pairs are, raised by 100 and appended.

With the setting on, "123" gives codes 12 and 103. "12345" gives 1, 23 and 45 today and still does with the setting off; with it on, the result is 12, 34 and 105. The pairing shifts by one place because it starts at the first digit instead of at an added zero, so every symbol differs, not only the last one. A single "5" moves from code 5 to code 105.

An empty string has length zero, so neither the padding nor the lone digit applies and the result stays empty. Even lengths never reach either branch, and "1234" gives 12 and 34 whichever way the property is set. With the setting off, the padded length is even, so the loop bound equals the full length and the keys are the same as before.

Checksum chars join the data before pairing, so the combined length is what counts. With one checksum digit, "123" has four digits to encode and no lone digit arises, while "1234" has five and the checksum digit itself ends up alone in the last symbol. That is the right reading of the setting, since the reader sees one run of digits, and the comment beside that step should say so rather than speak only of padding.

PDFIdentcodeBarcode and PDFLeitcodeBarcode derive from this class, so they inherit the property too. Because it starts as false, nothing changes for them unless someone turns it on. They also gain the ten table entries through the base Initialize, wherever they call it, but no key above 99 is produced from digits without the setting.

One thing outside these lines has to be checked. A lone digit has two wide elements and eight narrow ones, where a pair has four and six, so its symbol is narrower. The code in PDFCode25Barcode that measures and draws probably adds up each symbol's own pattern, as the start and stop entries already have other lengths, but if it assumes one width for all data symbols the total would be slightly off. Readers also differ in whether they accept such a symbol, which the property's documentation should mention.

Tests should reach GetDataToEncode through a small derived class. With the property off, "123" must give codes 1 and 23, and "12345" must give 1, 23 and 45. With it on, they must give 12 and 103, and 12, 34 and 105, while "1234" and the empty string match the default result. A further check on the table is worth having: for each digit d, the entry at 100 plus d should share its bars with the entry for d followed by 0, and have only narrow spaces.

@@ -1,12 +1,14 @@
 /*
  * Turns a string of decimal digits into a string of symbol keys for an interleaved two-of-five
  * barcode, built on PDFCode25Barcode. Initialize fills categoryCollection with entries keyed by
- * the chars with codes 0 through 99, plus a start entry at 254 and a stop entry at 255, and points
+ * the chars with codes 0 through 109, plus a start entry at 254 and a stop entry at 255, and points
  * startSymbol and stopSymbol at those two keys. GetBarcodeSymbols appends any checksum chars
  * returned by the inherited GetCheckSumSymbols to data. It passes the result through
  * GetDataToEncode, which packs each pair of digits into one char whose code is the pair's value,
- * and wraps the output in the start and stop chars when they are shown. The keys GetDataToEncode
- * produces must fall in the 0–99 range that Initialize fills.
+ * and wraps the output in the start and stop chars when they are shown. An odd number of digits
+ * gets a leading zero or, when AllowOddDigitCount is set, leaves its last digit to a symbol of its
+ * own, keyed by 100 plus the digit. The keys GetDataToEncode produces must fall in the 0–109 range
+ * that Initialize fills.
  */
 using System;
 using System.Text;
@@ -15,9 +17,9 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
     /// <summary>
-    /// Keys in categoryCollection are char values from 0 to 99, not the characters '0' to '9'.
-    /// Input digits never index the table one by one; only the pair values built by GetDataToEncode
-    /// and the two start/stop chars do.
+    /// Keys in categoryCollection are char values, not the characters '0' to '9': 0 to 99 for digit
+    /// pairs and 100 to 109 for a last digit that has no partner. Raw input digits never index the
+    /// table; only the keys built by GetDataToEncode and the two start/stop chars do.
     /// </summary>
     public class PDFCode25InterleavedBarcode : PDFCode25Barcode
     {
@@ -36,6 +38,36 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region PRIVATE FIELDS
+
+        // Added to a lone last digit to get its key, so that it cannot be mistaken for a pair value
+        // (0 to 99). Initialize fills the ten entries that start at this code.
+        private const int LoneDigitOffset = 100;
+
+        private bool allowOddDigitCount = false;
+
+        #endregion PRIVATE FIELDS
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Gets or sets whether an odd number of digits, checksum included, is encoded as it is.
+        /// When false, the default, a leading zero is added to make the number of digits even.
+        /// When true, no zero is added and the last digit is drawn in the bars of a final symbol
+        /// whose five spaces are all narrow. Even-length data is encoded the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Not every barcode reader accepts a symbol with an odd number of digits; some have to be
+        /// configured for it.
+        /// </remarks>
+        public bool AllowOddDigitCount
+        {
+            get { return allowOddDigitCount; }
+            set { allowOddDigitCount = value; }
+        }
+
+        #endregion PUBLIC PROPERTIES
 
         #region PROTECTED METHODS
 
@@ -58,8 +90,9 @@
             wideToNarrowRatio = 3.0;
 
             // Entry n is keyed by the char with code n and carries n as its value, for every n
-            // from 0 to 99, and each pattern has ten elements. This single range covers every char
-            // GetDataToEncode can emit, because two decimal digits give at most 99.
+            // from 0 to 99, and each pattern has ten elements. This range covers every digit pair,
+            // because two decimal digits give at most 99. A lone last digit uses the entries that
+            // follow, from 100 on.
             categoryCollection[System.Convert.ToChar(0)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(0), 0, new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 1, 1 });
             categoryCollection[System.Convert.ToChar(1)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(1), 1, new byte[] { 1, 2, 1, 1, 2, 1, 2, 1, 1, 2 });
             categoryCollection[System.Convert.ToChar(2)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(2), 2, new byte[] { 1, 1, 1, 2, 2, 1, 2, 1, 1, 2 });
@@ -159,9 +192,23 @@
             categoryCollection[System.Convert.ToChar(96)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(96), 96, new byte[] { 1, 1, 2, 2, 1, 2, 2, 1, 1, 1 });
             categoryCollection[System.Convert.ToChar(97)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(97), 97, new byte[] { 1, 1, 2, 1, 1, 1, 2, 2, 1, 2 });
             categoryCollection[System.Convert.ToChar(98)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(98), 98, new byte[] { 1, 2, 2, 1, 1, 1, 2, 2, 1, 1 });
-            // This is the last data entry. Keys 100 through 253 are never filled, and digit input
-            // cannot produce them because no pair of digits exceeds 99.
+            // This is the last pair entry.
             categoryCollection[System.Convert.ToChar(99)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(99), 99, new byte[] { 1, 1, 2, 2, 1, 1, 2, 2, 1, 1 });
+
+            // Entry 100 + d stands for a last digit d without a partner. Its bars (even positions)
+            // are those of the digit d and its five spaces (odd positions) are all narrow, which no
+            // pair entry has. Keys 110 through 253 are never filled, and digit input cannot
+            // produce them.
+            categoryCollection[System.Convert.ToChar(100)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(100), 100, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1, 1 });
+            categoryCollection[System.Convert.ToChar(101)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(101), 101, new byte[] { 2, 1, 1, 1, 1, 1, 1, 1, 2, 1 });
+            categoryCollection[System.Convert.ToChar(102)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(102), 102, new byte[] { 1, 1, 2, 1, 1, 1, 1, 1, 2, 1 });
+            categoryCollection[System.Convert.ToChar(103)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(103), 103, new byte[] { 2, 1, 2, 1, 1, 1, 1, 1, 1, 1 });
+            categoryCollection[System.Convert.ToChar(104)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(104), 104, new byte[] { 1, 1, 1, 1, 2, 1, 1, 1, 2, 1 });
+            categoryCollection[System.Convert.ToChar(105)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(105), 105, new byte[] { 2, 1, 1, 1, 2, 1, 1, 1, 1, 1 });
+            categoryCollection[System.Convert.ToChar(106)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(106), 106, new byte[] { 1, 1, 2, 1, 2, 1, 1, 1, 1, 1 });
+            categoryCollection[System.Convert.ToChar(107)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(107), 107, new byte[] { 1, 1, 1, 1, 1, 1, 2, 1, 2, 1 });
+            categoryCollection[System.Convert.ToChar(108)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(108), 108, new byte[] { 2, 1, 1, 1, 1, 1, 2, 1, 1, 1 });
+            categoryCollection[System.Convert.ToChar(109)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(109), 109, new byte[] { 1, 1, 2, 1, 1, 1, 2, 1, 1, 1 });
 
             //start/stop symbol
             categoryCollection[System.Convert.ToChar(254)] = new GARSALIX.Components.PDF4NET.NetStandard.BarcodeSymbol(System.Convert.ToChar(254), 0, new byte[] { 1, 1, 1, 1 });
@@ -173,7 +220,7 @@
 
         /// <summary>
         /// Builds the full key string: the optional start char, then data plus checksum packed into
-        /// pairs, then the optional stop char. Example: data "1234", no checksum chars and
+        /// pairs and any lone last digit, then the optional stop char. Example: data "1234", no checksum chars and
         /// start/stop shown gives "þ", the chars with codes 12 and 34, then "ÿ".
         /// </summary>
         protected override string GetBarcodeSymbols()
@@ -187,8 +234,8 @@
             char[] checkSumSymbols = null;
             string checkSumSymbolsStr = "";
 
-            // Checksum chars join the data before pairing, so they also count toward the
-            // odd-length padding done in GetDataToEncode.
+            // Checksum chars join the data before pairing, so they also decide whether
+            // GetDataToEncode sees an odd length and which digit comes last.
             checkSumSymbols = GetCheckSumSymbols();
             // A null result means no checksum, and the string stays empty so only data is encoded.
             if (checkSumSymbols != null)
@@ -207,9 +254,12 @@
         }
 
         /// <summary>
-        /// Packs decimal digits two at a time into one char whose code is the pair's value, padding
-        /// an odd-length input with a leading zero. Example: "12345" becomes "012345" and then the
-        /// chars with codes 1, 23 and 45. An empty input returns an empty string.
+        /// Packs decimal digits two at a time into one char whose code is the pair's value. An
+        /// odd-length input is padded with a leading zero, unless AllowOddDigitCount is set; its
+        /// last digit then becomes a char of its own, with code 100 plus the digit. Example:
+        /// "12345" becomes "012345" and then the chars with codes 1, 23 and 45, or with
+        /// AllowOddDigitCount the chars with codes 12, 34 and 105. An empty input returns an empty
+        /// string.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -219,14 +269,18 @@
             StringBuilder encodedData = new StringBuilder();
 
             // Padding goes at the front so the number's value does not change: "123" becomes
-            // "0123", giving pairs 01 and 23. Without it, the last Substring(i, 2) would run past
-            // the end and throw ArgumentOutOfRangeException.
-            if (tempData.Length % 2 == 1)
+            // "0123", giving pairs 01 and 23. When a lone last digit is allowed there is no
+            // padding, and "123" gives the pair 12 with 3 left over.
+            if (tempData.Length % 2 == 1 && !allowOddDigitCount)
                 originalData = "0" + originalData;
 
-            // The step comes at the end of the body. After padding the length is even, so i lands
-            // exactly on the length and the loop ends without a partial pair.
-            for (int i = 0; i < originalData.Length; )
+            // The loop covers whole pairs only. On an unpadded odd length, going on to the end
+            // would make the last Substring(i, 2) throw ArgumentOutOfRangeException.
+            int pairedLength = originalData.Length - originalData.Length % 2;
+
+            // The step comes at the end of the body. pairedLength is even, so i lands exactly on
+            // it and the loop ends without a partial pair.
+            for (int i = 0; i < pairedLength; )
             {
                 // Parsing "07" yields 7, so a leading zero inside a pair is harmless. The cast
                 // gives a char with code 0–99, the same form of key that Initialize stores.
@@ -235,6 +289,14 @@
                 i = i + 2;
             }
 
+            // At most one digit is left here. The offset keeps it apart from the pairs: a lone "5"
+            // gives code 105, while the pair "05" gives code 5.
+            if (pairedLength < originalData.Length)
+            {
+                char loneCharacter = (char)(LoneDigitOffset + Int32.Parse(originalData.Substring(pairedLength, 1)));
+                encodedData.Append(loneCharacter);
+            }
+
             return encodedData.ToString();
         }
 
